The component category query and the menu item query over the cached rule rows each carry their own full copy of the mapping that builds the returned item, including the rule lookup. The header comment even warns that a mapping change made in one is not picked up by the other. We want that mapping to be stated once, so the two results cannot drift apart when a field is added or the lookup changes. Callers must notice nothing: same signatures, same items in the same order, same rule lookups. The comments should describe the new situation truthfully.

GetItemsByComponentCategoryId and GetItemsByMenuItemId each filter the rows on one Guid and then project every kept row into a Renrotec.DAL.DTO.MenuItems.MenuItemComponentCategoryRule. The two projections match assignment for assignment: ComponentCategoryId, MenuItemComponentCategoryRuleId and MenuItemId are copied, and Rule is filled by GetItemByRuleId with the row's RuleRuleId. Only the Where condition separates the two bodies.

The weakness is that nothing holds the copies together. The header comment admits it, and a comment in the menu item query promises that a row is built the same way in either result, a promise that rests on whoever changes the code next remembering both places. If someone adds a property to the first projection only, both methods still compile, and the same row comes back complete from one query and incomplete from the other.

I put the projection into one private static method, ToItemWithRule, which takes a single row and returns the finished item. Each query keeps its own Where and hands that method to Select. What remains in each body is the part that really differs, so a reader sees at once which field it filters on. The method sits directly below _cacheManager, because it becomes the place where the filtered queries reach the cache.

The other obvious cut is a shared method that takes the source list and a predicate and does the filtering, projection and ToList together. That would save a few more lines, but it turns each query into a call carrying a lambda and hides a perfectly readable chain. Having one query call the other is no option either, since they select on different fields. The duplication that matters is the mapping, so I share exactly that and leave the filtering where it is.

GetAllItems stays out of this. According to the header it keeps the raw RuleRuleId, and its declared element type is the unqualified MenuItemComponentCategoryRule, whereas the filtered queries spell out the Renrotec.DAL.DTO.MenuItems one. Folding it in would need either a rule lookup it does not perform today or a switch between two shapes. For the same reason I keep the fully qualified name in the new method's signature and body, so there is no doubt which type is meant.

Take a row with component category A, menu item B and RuleRuleId R. Today, asking for category A gives an item with A, B, the row's own id and whatever GetItemByRuleId returns for R, and asking for menu item B builds the same values through the second copy. Afterwards both calls pass the row to ToItemWithRule and yield those same values. With a second row of category A and menu item C, the category query still returns two items in source order and the menu item query for B still returns one.

The edge cases keep their behaviour because the chain keeps its shape. Where still runs first, so rows that fail the filter cause no lookup, and each kept row causes exactly one. An id with no matching rule still puts the lookup's result into Rule untouched, and an exception thrown by the lookup still surfaces while the list is being built. An empty source still gives an empty list. The cache chain is still followed again for every row, so the remark on _cacheManager remains true.

The comments need care, since two of them describe the duplication. The header sentence has to say that both queries build their items through the shared method, and the note about unknown ids belongs beside the lookup it explains. The promise in the menu item query can go, as the code now guarantees it. A useful test would take one row matching both filters, run both queries and compare every property of the two items, Rule included, then add a row with an unknown rule id. Such a test probably needs a populated cache, because the lookup goes through CacheManager.Instance.

@@ -2,8 +2,8 @@
  * Maps cached MenuItemComponentCategoryRules rows, which link a menu item and a component category
  * to a rule. GetAllItems keeps the raw RuleRuleId. The two filtered queries, one by component
  * category and one by menu item, replace it with the Rule object looked up in the shared cache's
- * Rules collection. Both queries build identical objects and differ only in the field they filter
- * on, so a mapping change made in one is not picked up by the other.
+ * Rules collection. Both queries build their objects through ToItemWithRule and differ only in the
+ * field they filter on, so a mapping change made there reaches both results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
         /// Read once at class initialisation; the CacheData chain is followed again for every row.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
+
+        /// <summary>
+        /// Builds the item returned by both filtered queries. Each call makes one Rules lookup by
+        /// RuleRuleId, and whatever that lookup returns for an unknown id is stored in Rule unchanged.
+        /// </summary>
+        private static Renrotec.DAL.DTO.MenuItems.MenuItemComponentCategoryRule ToItemWithRule(
+            MenuItemComponentCategoryRules miccr)
+        {
+            return new Renrotec.DAL.DTO.MenuItems.MenuItemComponentCategoryRule
+            {
+                ComponentCategoryId = miccr.ComponentCategoryId,
+                MenuItemComponentCategoryRuleId = miccr.MenuItemComponentCategoryRuleId,
+                MenuItemId = miccr.MenuItemId,
+                Rule = _cacheManager.CALSAVOJson.CacheData.Rules.GetItemByRuleId(miccr.RuleRuleId),
+            };
+        }
 
         public static List<MenuItemComponentCategoryRule> GetAllItems(
             this List<MenuItemComponentCategoryRules> menuItemComponentCategoryRules)
@@ -37,34 +53,18 @@
         public static List<Renrotec.DAL.DTO.MenuItems.MenuItemComponentCategoryRule> GetItemsByComponentCategoryId(
             this List<MenuItemComponentCategoryRules> menuItemComponentCategoryRules, Guid componentCategoryId)
         {
-            // Each kept row triggers one Rules lookup by RuleRuleId, and whatever that lookup
-            // returns for an unknown id is stored in Rule unchanged.
             return menuItemComponentCategoryRules
                 .Where(miccr => miccr.ComponentCategoryId == componentCategoryId)
-                .Select(miccr => new Renrotec.DAL.DTO.MenuItems.MenuItemComponentCategoryRule
-                {
-                    ComponentCategoryId = miccr.ComponentCategoryId,
-                    MenuItemComponentCategoryRuleId = miccr.MenuItemComponentCategoryRuleId,
-                    MenuItemId = miccr.MenuItemId,
-                    Rule = _cacheManager.CALSAVOJson.CacheData.Rules.GetItemByRuleId(miccr.RuleRuleId),
-                })
+                .Select(ToItemWithRule)
                 .ToList();
         }
 
         public static List<Renrotec.DAL.DTO.MenuItems.MenuItemComponentCategoryRule> GetItemsByMenuItemId(
             this List<MenuItemComponentCategoryRules> menuItemComponentCategoryRules, Guid menuItemId)
         {
-            // Same mapping as the component category query, so a rule row tied to both this menu
-            // item and a category is built the same way in either result.
             return menuItemComponentCategoryRules
                 .Where(miccr => miccr.MenuItemId == menuItemId)
-                .Select(miccr => new Renrotec.DAL.DTO.MenuItems.MenuItemComponentCategoryRule
-                {
-                    ComponentCategoryId = miccr.ComponentCategoryId,
-                    MenuItemComponentCategoryRuleId = miccr.MenuItemComponentCategoryRuleId,
-                    MenuItemId = miccr.MenuItemId,
-                    Rule = _cacheManager.CALSAVOJson.CacheData.Rules.GetItemByRuleId(miccr.RuleRuleId),
-                })
+                .Select(ToItemWithRule)
                 .ToList();
         }
     }
